UpdateSaveDataInput repeats NewSaveDataInput almost line for line: every stat assignment and all five bracketed list encodings are written out twice. The two copies differ only in where dateFill comes from, the order the two timestamps are set, and the log text. Any future field or change to the list format has to be made in both places. If one copy is missed, ProcessSaveDataFromServer restores the two kinds of record differently. There should be one place that turns player and stage state into a save record, with the stored format left exactly as it is today.

The two builders carry the whole save-record encoding twice. UpdateSaveDataInput first returns null for a null iUser and logs, then goes on to create a RenleLia.SaveDataInput, copy the stats, and build monsterUnlocked, monsterUsed, the four inventory lists and stageStars. Each list is built with a "[" … "," … "]" loop, and the four inventory lists share one loop. Its own comment says it uses the same list encoding as NewSaveDataInput and that ProcessSaveDataFromServer decodes both. The comment is there because nothing in the code enforces it.

Comparing the two, the differences are small and easy to name. NewSaveDataInput sets dateFill to DateTime.Now, while UpdateSaveDataInput copies PlayerData.dateFill. New sets createdAt and then updatedAt, and Update sets them the other way round, both to DateTime.UtcNow. The log line starts with "Create" in one and "Update" in the other. Update also has the null check on iUser. Everything else is the same field list in the same order with the same encoding.

This matters because the encoding is a contract. ProcessSaveDataFromServer splits each of those strings with SplitArrayString and writes them back into arrays, and its doc comment says the encoding on both sides must stay the same. Today "both sides" quietly means three places. Someone adding a field to the record, or changing how a list is built, would have to remember to do it in both builders. Leaving one behind would not fail at compile time. It would just produce records that restore differently depending on whether they were first created or later updated.

My plan is to turn the body of NewSaveDataInput into a private builder, BuildSaveDataInput, that takes iUser and the dateFill value and fills every field except createdAt and updatedAt. NewSaveDataInput keeps its log line, calls the builder with DateTime.Now, sets createdAt and then updatedAt as before, and returns. UpdateSaveDataInput keeps its null check and log line, calls the builder with PlayerData.dateFill, sets updatedAt and then createdAt, and returns. The long duplicated body of Update goes away completely.

I leave the timestamps out of the builder on purpose. The two public methods really do differ there, at least in order. Keeping those two assignments in each caller means each method still reads as what it is: a fresh record or an update. It also keeps the builder from having to know which kind it is making. Passing dateFill as a parameter handles the one real difference in content without a flag. The parameter is a DateTime. DateTime.Now fits it directly, and PlayerData.dateFill is probably a DateTime too, because it is assigned straight from the record's dateFill and that same record field accepts DateTime.Now.

Another option I considered is having UpdateSaveDataInput call NewSaveDataInput and then overwrite dateFill. That is shorter, but it would run the "Create save data" log line for an update, and it makes Update depend on New's exact behaviour instead of on a shared piece both rely on. Log currently has an empty body, so nobody would notice today. Still, putting the wrong message in the wrong method is the kind of shortcut that misleads later.

I also thought about going further and pulling each of the five list loops into a small join helper that takes a count and a per-index formatter, with a matching helper on the decoding side. That would shrink the builder even more. But the change I need is removing the second copy, not reshaping the one that stays. Once there is a single builder, the loops exist once and can be tidied separately if anyone wants. So the builder body stays exactly as New's body is today, comments included. That means the notes about rounding stat_xp and about the four inventory strings sharing one loop remain true without any edits.

On observable behaviour, the stored format does not change at all. For example, with has_monster_already holding true, false, true, both builders today produce "[1,0,1]" for monsterUnlocked. After the change, both methods go through the one builder and still produce "[1,0,1]". With an inventory of size 2 whose monster ids are 4 and -1, inventoryMonster is "[4,-1]" from either method, before and after. dateFill still ends up as the local now for a new record and as PlayerData.dateFill for an update.

There are a few small timing shifts I want to state honestly. In NewSaveDataInput, DateTime.Now for dateFill used to be read after the two UtcNow calls, and now it is read before them because it is an argument to the builder. In UpdateSaveDataInput, the two timestamps used to be taken before the stats were copied, and now they are taken after. These shifts are on the order of the time it takes to copy a handful of fields and build a few short strings. No server logic should reasonably depend on that. The relative order of createdAt and updatedAt within each method is kept.

Error behaviour stays the same. A null iUser still makes UpdateSaveDataInput return null before anything else happens. In NewSaveDataInput it still throws at the log line, where iUser.username is read. If the inventory arrays are shorter than totalPlayerInventory, the builder throws the same index error from the same loop. The difference is that UpdateSaveDataInput now throws from the shared builder instead of from its own copy.

Two doc comments mention where the strings come from, so they need mending. ProcessSaveDataFromServer's summary says the strings are written by NewSaveDataInput and UpdateSaveDataInput and the encoding on both sides must stay the same. I will say that both encode through BuildSaveDataInput, so the encoding there and the decoding here are the pair that must match. The rest of that comment, about entries past the end of an array being ignored and slots past the end of a list keeping their values, stays word for word. SplitArrayString's summary says its input is built by NewSaveDataInput, and that now points at the builder. The doc comments on the two public methods remain accurate as they stand: New still sets both timestamps to UTC now and dateFill to local now, and Update still keeps PlayerData.dateFill and returns null for a null iUser.

Callers see nothing new. Both public signatures and return types are unchanged, and the builder is private, so the public surface does not grow. Nothing outside this class needs to change.

A test should pin down that both methods produce identical strings for monsterUnlocked, monsterUsed, inventoryMonster, inventoryEXP, inventoryLevel, inventoryIsNew and stageStars from the same PlayerData and StageData state. It should check the empty cases too: when totalPlayerInventory is 0, all four inventory strings are "[]". It should check that NewSaveDataInput's dateFill is close to the local now while UpdateSaveDataInput's equals PlayerData.dateFill. It should check that UpdateSaveDataInput(null) still returns null. A round trip through ProcessSaveDataFromServer for a record from each method should restore the same arrays.

Finally, the builder keeps New's existing order of field assignments, so records built by UpdateSaveDataInput now have their fields filled in that same order too. That ordering is not visible in the record itself, and the serialized values are the same.

@@ -358,8 +358,9 @@
 
         /// <summary>
         /// Restores player state from the bracketed list strings written by NewSaveDataInput and
-        /// UpdateSaveDataInput, so the encoding on both sides must stay the same. An entry past the
-        /// end of a target array is ignored. A target slot past the end of a list keeps whatever
+        /// UpdateSaveDataInput. Both encode them in BuildSaveDataInput, so the encoding there and
+        /// the decoding here must stay the same. An entry past the end of a target array is
+        /// ignored. A target slot past the end of a list keeps whatever
         /// value it already held.
         /// </summary>
         public static void ProcessSaveDataFromServer(RenleLia.SaveDataInput nSaveData)
@@ -466,7 +467,7 @@
         }
 
         /// <summary>
-        /// Input must be a bracketed, comma-separated list as built by NewSaveDataInput, e.g.
+        /// Input must be a bracketed, comma-separated list as built by BuildSaveDataInput, e.g.
         /// "[3,-1,7]" gives {"3","-1","7"}. "[]" is the only form that yields an empty array.
         /// Whitespace is kept, and a null or one-character string throws.
         /// </summary>
@@ -490,12 +491,23 @@
         {
             Log ("Create save data for " + iUser.username + " " + iUser.UserDataId);
 
+            RenleLia.SaveDataInput _nSaveData = BuildSaveDataInput(iUser, DateTime.Now);
+            _nSaveData.createdAt = DateTime.UtcNow;
+            _nSaveData.updatedAt = DateTime.UtcNow;
+            return _nSaveData;
+        }
+
+        /// <summary>
+        /// Fills every field except createdAt and updatedAt from PlayerData and StageData, with
+        /// dateFill taken from the caller. NewSaveDataInput and UpdateSaveDataInput both go
+        /// through here, so the list encoding that ProcessSaveDataFromServer decodes exists once.
+        /// </summary>
+        private static RenleLia.SaveDataInput BuildSaveDataInput(RenleLia.UserDataInput iUser, DateTime dateFill)
+        {
             RenleLia.SaveDataInput _nSaveData = new RenleLia.SaveDataInput();
             _nSaveData.UserDataId = iUser.UserDataId;
-            _nSaveData.createdAt = DateTime.UtcNow;
-            _nSaveData.updatedAt = DateTime.UtcNow;
             _nSaveData.showTutorial = PlayerData.hasTutorial;
-            _nSaveData.dateFill = DateTime.Now;
+            _nSaveData.dateFill = dateFill;
             _nSaveData.life = PlayerData.stat_life;
             _nSaveData.levelFire = PlayerData.stat_lv_fire;
             _nSaveData.levelBlizzard = PlayerData.stat_lv_blizzard;
@@ -590,89 +602,9 @@
 
             Log ("Update save data for " + iUser.username + " " + iUser.UserDataId);
 
-            RenleLia.SaveDataInput _nSaveData = new RenleLia.SaveDataInput();
-            _nSaveData.UserDataId = iUser.UserDataId;
+            RenleLia.SaveDataInput _nSaveData = BuildSaveDataInput(iUser, PlayerData.dateFill);
             _nSaveData.updatedAt = DateTime.UtcNow;
             _nSaveData.createdAt = DateTime.UtcNow;
-            _nSaveData.showTutorial = PlayerData.hasTutorial;
-            _nSaveData.dateFill = PlayerData.dateFill;
-            _nSaveData.life = PlayerData.stat_life;
-            _nSaveData.levelFire = PlayerData.stat_lv_fire;
-            _nSaveData.levelBlizzard = PlayerData.stat_lv_blizzard;
-            _nSaveData.levelThunder = PlayerData.stat_lv_thunder;
-            _nSaveData.levelVine = PlayerData.stat_lv_vine;
-            _nSaveData.levelBlackhole = PlayerData.stat_lv_blackhole;
-            _nSaveData.levelHeal = PlayerData.stat_lv_heal;
-            _nSaveData.exp = Mathf.RoundToInt(PlayerData.stat_xp);
-            _nSaveData.level = PlayerData.stat_level;
-            _nSaveData.money = PlayerData.stat_money;
-            _nSaveData.gem = PlayerData.stat_gem;
-            _nSaveData.inventorySize = PlayerData.totalPlayerInventory;
-            
-            // Same list encoding as NewSaveDataInput; ProcessSaveDataFromServer decodes both.
-            string _dbTemp = "[";
-            int l = PlayerData.has_monster_already.Length;
-            for (int i = 0; i < l; i++)
-            {
-                if (i > 0) _dbTemp += ",";
-                _dbTemp += (PlayerData.has_monster_already[i])?"1":"0";
-            }
-            _dbTemp += "]";
-            _nSaveData.monsterUnlocked = _dbTemp;
-
-            _dbTemp = "[";
-            l = PlayerData.indexMonsterInUse.Length;
-            for (int i = 0; i < l; i++)
-            {
-                if (i > 0) _dbTemp += ",";
-                _dbTemp += PlayerData.indexMonsterInUse[i].ToString();
-            }
-            _dbTemp += "]";
-            _nSaveData.monsterUsed = _dbTemp;
-
-            string temp_dbi1 = "[";
-            string temp_dbi2 = "[";
-            string temp_dbi3 = "[";
-            string temp_dbi4 = "[";
-            l = PlayerData.totalPlayerInventory;
-            for (int i = 0; i < l; i++)
-            {
-                if (i > 0)
-                {
-                    temp_dbi1 += ",";
-                    temp_dbi2 += ",";
-                    temp_dbi3 += ",";
-                    temp_dbi4 += ",";
-                }
-                temp_dbi1 += PlayerData.inventory[i].ToString();
-                temp_dbi2 += PlayerData.xp_inventory[i].ToString();
-                temp_dbi3 += PlayerData.lv_inventory[i].ToString();
-                temp_dbi4 += (PlayerData.isnew_inventory[i])?"1":"0";
-            }
-            temp_dbi1 += "]";
-            temp_dbi2 += "]";
-            temp_dbi3 += "]";
-            temp_dbi4 += "]";
-
-            _nSaveData.inventoryMonster = temp_dbi1;
-            _nSaveData.inventoryEXP = temp_dbi2;
-            _nSaveData.inventoryLevel = temp_dbi3;
-            _nSaveData.inventoryIsNew = temp_dbi4;
-            _nSaveData.totalUnlockedLevel = StageData.totalUnlockedLevel;
-
-            _nSaveData.totalLocalPoint = PlayerData.battle_local_point;
-            _nSaveData.totalGlobalPoint = PlayerData.battle_global_point;
-
-            string stageStars = "[";
-            l = StageData.starStage.Length;
-            for (int i = 0; i < l; i++)
-            {
-                if (i > 0) stageStars+=",";
-                stageStars += StageData.starStage[i].ToString();
-            }
-            stageStars += "]";
-            _nSaveData.stageStars = stageStars;
-
             return _nSaveData;
         }
 
